When a cat on the exploration screen is tapped, it swaps to its tail sprite and then just freezes. Its breathing stops, it holds the exact scale it had at the tap, and about a second later it vanishes in a single frame. The tap gets no motion feedback, and the sudden disappearance looks like a glitch.

Tapped cats should instead play a short tail-slap reaction: a squash on impact, a small hop with a tilt, then shrink and fade away. The reaction must fit inside the existing removal delay. Capture counting, gauge changes and unlock checks must stay exactly as they are.

Today the death path in Update is bare. Once deathFl is set, each frame either destroys the object, when deathCount has reached deathTime, or adds Time.deltaTime to deathCount. ScaleAnim only runs in the else branch of that deathFl test, so the breathing stops on the frame after the tap. Nothing else touches the transform. The comment above the countdown says as much: with deathTime 1 the object "stays visible, without breathing, for about one second". The only visual change a tap produces is the sprite swap in BreakActin, to breakSpriteName at the sizeBreakX/sizeBreakY size. After that the cat hangs still and then disappears in one frame.

The cause is simply that the countdown drives nothing. deathCount already measures exactly the time I need. It starts at zero, only grows after BreakActin, and is compared against deathTime. So the natural fix is to turn deathCount / deathTime into a progress value from 0 to 1 and drive a reaction from it in a new DeathAnim method. Update calls DeathAnim in the same branch that advances the counter. The destroy condition stays untouched, so the object lives exactly as long as before, and the toshidenFl check after the death branch still removes the cat at once, even mid-reaction.

The reaction has to start from where the cat actually is at the tap. ScaleAnim writes defScaleX * activeScaleX and defScaleY * activeScaleY into transform.localScale, so the breathing value at the moment of the tap is already baked into the transform. In BreakActin, just before deathFl is set, I record transform.localScale, transform.localPosition and transform.localEulerAngles into fields. DeathAnim then multiplies and offsets from those values rather than from defScaleX/defScaleY. Starting from the defaults would make the cat jump by up to 2% on the first reaction frame, because the tap can land anywhere in the 0.98 to 1.02 swing. Recording the angles matters as well. Start puts 180 * direction into Y to mirror the cat, and the tilt I add must keep that Y, not overwrite it.

I split the reaction into three phases by fraction of deathTime and keep the fractions as private fields next to the breathing parameters. Up to reactSquashEnd, which is 0.15, the cat squashes: X lerps from 1 to reactSquashX (1.15) and Y from 1 to reactSquashY (0.85). Like the breathing, this stretches one way as it squeezes the other. From there to reactHopEnd, which is 0.55, it springs back to 1 on both axes. Over the same span it hops reactHopHeight up and back down along a half sine and tilts by up to reactTilt degrees around Z on the same curve. For the rest of the time it shrinks uniformly toward reactEndScale (0.6) while the sprite's alpha goes from full to zero. Each phase starts exactly where the previous one ends. The hop and tilt are zero at both ends of their sine, and the scale lerps meet at the boundaries, so there are no visible jumps.

For the fade I use the UISprite that BreakActin already fetches to set the tail sprite name. I keep that reference and its colour at the tap in fields, then write the same RGB back with the alpha scaled. Multiplying the stored alpha, rather than setting an absolute one, respects a prefab that was already partly transparent. Fading the child sprite rather than hiding anything keeps the UIButtonSound logic as it is. A second tap still reaches BreakActin, turns the button sound off and returns early, because that early-out sits before everything I change.

I considered another approach: shorten deathTime and scale the transform to zero inside the existing countdown branch. That would change how long a tapped cat exists, and that interval is the only timing other code could reasonably rely on. A coroutine or a tween component would be the other common route. But this class already drives all its animation by hand from Update with Time.deltaTime, as ScaleAnim shows. Keeping the reaction as a per-frame method alongside ScaleAnim matches the style and needs no new machinery.

Because DeathAnim runs right after deathCount is advanced, the final visible frame is drawn with progress clamped to 1. On that frame alpha is 0 and the scale is breakScale times reactEndScale. The next frame sees deathCount >= deathTime and destroys the object, so the cat really ends faded out rather than being cut off mid-fade. The clamp also covers a large deltaTime that pushes deathCount past deathTime in one step. I guard deathTime <= 0 by treating progress as complete, so the division never happens with a zero divisor even if the field is tuned later.

For a worked example, take defScaleX and defScaleY of 1 and a tap while activeScaleX is 1.01, so activeScaleY is 0.99 and the transform reads (1.01, 0.99, 1). Today it stays at (1.01, 0.99, 1) for the whole second and then disappears. Under the reaction, at deathCount 0.075 the progress is 0.075, halfway through the squash. X is 1.075 and Y is 0.925, giving roughly (1.086, 0.916). At progress 0.35 the hop is halfway: scale factors are again 1.075 and 0.925, the position is 12 above the tap position, and the Z tilt is 8 degrees on top of the recorded angle. At progress 0.775 the fade is halfway: both factors are 0.8, giving (0.808, 0.792), and alpha is half the stored alpha.

The hop moves transform.localPosition, which is expressed in the parent's space and so is not affected by the 180 degree Y mirror. Both facings hop straight up. The sprite sizes here are in pixels, so the parent space is probably pixel-scaled under the UI root, and 12 units should read as a small hop; that is worth confirming on device. Outside the hop phase the position and Z angle are written back to the recorded values, so the cat sits exactly where it was tapped while it fades.

Nothing about scoring moves. The flag clear in hanNekoAppearFl, the gauge logic in both branches, the PlayerPrefs count update and CheckUnlock all stay in the same order. deathFl is still set last, so the countdown still starts on the following frame. CheckUnlock is static and does not touch any of the new fields, so the callers that run it without an instance, from the appear cycle, the map production code and the map area tests, are unaffected. The appear code only writes nekoID, poseID, randomPoseID, direction and nekoListID before Start, and none of those feed the reaction.

Some comments become false and need mending. The file header says only that Update destroys the object deathTime seconds later. The comment in Update says the cat stays visible without breathing. The deathCount summary says the count is only compared against deathTime. The BreakActin summary should mention that it records the tap state for the reaction. I leave the ScaleAnim summary alone, since breathing still only runs before the tap.

A test should tap a cat, step frames until just before deathTime, and check that the object still exists. It should then check that the object is gone on the frame after deathCount reaches deathTime, which matches today's timing. On the last frame before destruction, the test should expect the cat's scale to be the tap scale times reactEndScale, the position back at the tap position, and the sprite alpha zero. A test should also check that toshidenFl set mid-reaction still destroys the cat immediately. Finally, a test should tap twice and check that the count in PlayerPrefs rises by one and the button sound ends up disabled, as before.

@@ -3,9 +3,10 @@
  * sound, starts a breathing scale at a random phase and shows the normal sprite for nekoID and
  * poseID. Update then runs ScaleAnim each frame until BreakActin is called. BreakActin shows the
  * tail sprite, clears this cat's MainStatus.hanNekoAppearFl entry, adds to the gauge, raises the
- * saved count for this cat type and calls CheckUnlock. It then sets deathFl, and Update destroys
- * the object deathTime seconds later. A frame with MainStatus.toshidenFl set destroys the cat at
- * once.
+ * saved count for this cat type and calls CheckUnlock. It then sets deathFl, after which Update
+ * plays a short tail reaction through DeathAnim (a squash, a hop with a tilt, then a shrink and
+ * fade) over deathTime seconds and destroys the object once deathTime has passed. A frame with
+ * MainStatus.toshidenFl set destroys the cat at once.
  */
 using UnityEngine;
 
@@ -47,7 +48,8 @@
 	private bool animChange;								//アニメフラグ
 	private bool deathFl;									//死亡フラグ
 	/// <summary>
-	/// Seconds since BreakActin; compared against deathTime in Update.
+	/// Seconds since BreakActin; compared against deathTime in Update and turned into the
+	/// reaction's progress by DeathAnim.
 	/// </summary>
 	private float deathCount;								//死亡カウンター
 	
@@ -80,6 +82,33 @@
 	private float activeScaleMax = 1.02f;					//拡縮最大値
 	private float activeScaleMin = 0.98f;					//拡縮最小値
 	private float deathTime = 1f;							//死亡時間
+	
+	/// <summary>
+	/// Transform scale, position and angles at the moment of the tap. DeathAnim plays the reaction
+	/// relative to these, so the breathing value and the facing from direction are kept.
+	/// </summary>
+	private Vector3 breakScale = Vector3.one;				//尻尾時スケール
+	private Vector3 breakPosition = Vector3.zero;			//尻尾時位置
+	private Vector3 breakAngles = Vector3.zero;				//尻尾時角度
+	/// <summary>
+	/// Tail sprite and its colour at the tap; DeathAnim lowers the alpha of this colour to fade
+	/// the cat out.
+	/// </summary>
+	private UISprite breakSprite;							//尻尾スプライト
+	private Color breakColor = Color.white;					//尻尾時カラー
+	
+														//尻尾リアクション設定
+	/// <summary>
+	/// Fractions of deathTime: the squash ends at reactSquashEnd, the hop at reactHopEnd, and the
+	/// shrink and fade take the rest.
+	/// </summary>
+	private float reactSquashEnd = 0.15f;					//潰れ終了割合
+	private float reactHopEnd = 0.55f;						//跳ね終了割合
+	private float reactSquashX = 1.15f;						//潰れ最大Ｘ
+	private float reactSquashY = 0.85f;						//潰れ最大Ｙ
+	private float reactHopHeight = 12f;						//跳ね高さ
+	private float reactTilt = 8f;							//跳ね傾き
+	private float reactEndScale = 0.6f;						//消去時スケール
 	
 	void Start()
 	{
@@ -115,8 +144,9 @@
 	{
 		if ( deathFl )
 		{
-			// With deathTime 1, the object stays visible, without breathing, for about one second
-			// after BreakActin.
+			// With deathTime 1, the object plays the tail reaction instead of breathing for about
+			// one second after BreakActin. The counter is advanced before DeathAnim, so the last
+			// drawn frame is the fully faded one.
 			if ( deathCount >= deathTime )
 			{
 				Destroy( gameObject );		//ネコ消去処理
@@ -124,6 +154,7 @@
 			}else{
 				
 				deathCount += Time.deltaTime;					//死亡カウンター
+				DeathAnim();									//尻尾リアクション処理
 			}
 				
 		}else{
@@ -173,9 +204,9 @@
 	}
 	
 	/// <summary>
-	/// Public entry point for a tap on the cat. The first call does the capture work and sets
-	/// deathFl; any later call only turns off the button sound and returns, so a cat is counted
-	/// once.
+	/// Public entry point for a tap on the cat. The first call does the capture work, records the
+	/// cat's transform and sprite colour for the tail reaction and sets deathFl; any later call
+	/// only turns off the button sound and returns, so a cat is counted once.
 	/// </summary>
 	public void BreakActin()			//尻尾アクション
 	{
@@ -196,6 +227,8 @@
 		
 		UISprite nekoSprite = hanNekoSprite.GetComponent< UISprite >();					//ネコスプライトアクセス
 		nekoSprite.spriteName = breakSpriteName;										//スプライトの読み替え
+		breakSprite = nekoSprite;														//尻尾スプライト保持
+		breakColor = nekoSprite.color;													//尻尾時カラー保持
 		
 		// mapID is 1-based here, hence the minus one; clearing the flag records this cat as taken
 		// for this map and branch.
@@ -228,8 +261,66 @@
 		// Runs after the new count is saved so the unlock check sees it.
 		CheckUnlock();						//俊伝データ開放判定
 		
+		// The reaction starts from the breathing scale and place the cat has at the tap.
+		breakScale = transform.localScale;			//尻尾時スケール保持
+		breakPosition = transform.localPosition;	//尻尾時位置保持
+		breakAngles = transform.localEulerAngles;	//尻尾時角度保持
+		
 		// Set last, so the countdown in Update starts on the following frame.
 		deathFl = true;						//死亡フラグON
+	}
+	
+	/// <summary>
+	/// Plays the tail reaction from deathCount over deathTime. Until reactSquashEnd the cat
+	/// squashes from its tap scale toward reactSquashX by reactSquashY; until reactHopEnd it
+	/// springs back, hops reactHopHeight up and down on a half sine and tilts by up to reactTilt
+	/// degrees; for the rest it shrinks toward reactEndScale while the sprite alpha falls to zero.
+	/// Outside the hop, position and angles are held at the values recorded by BreakActin.
+	/// </summary>
+	void DeathAnim()					//尻尾リアクション処理
+	{
+		float t = 1f;
+		if ( deathTime > 0f )
+		{
+			t = Mathf.Clamp01( deathCount / deathTime );		//経過割合
+		}
+		
+		float sx = 1f;
+		float sy = 1f;
+		float hop = 0f;
+		float tilt = 0f;
+		float alpha = 1f;
+		
+		if ( t < reactSquashEnd )				//潰れ
+		{
+			float u = t / reactSquashEnd;
+			sx = Mathf.Lerp( 1f, reactSquashX, u );
+			sy = Mathf.Lerp( 1f, reactSquashY, u );
+			
+		}else
+		if ( t < reactHopEnd )					//跳ね
+		{
+			float u = ( t - reactSquashEnd ) / ( reactHopEnd - reactSquashEnd );
+			float arc = Mathf.Sin( Mathf.PI * u );
+			sx = Mathf.Lerp( reactSquashX, 1f, u );
+			sy = Mathf.Lerp( reactSquashY, 1f, u );
+			hop = reactHopHeight * arc;
+			tilt = reactTilt * arc;
+			
+		}else{									//消去
+			
+			float u = ( t - reactHopEnd ) / ( 1f - reactHopEnd );
+			sx = Mathf.Lerp( 1f, reactEndScale, u );
+			sy = sx;
+			alpha = 1f - u;
+		}
+		
+		//リアクション反映
+		transform.localScale = new Vector3( breakScale.x * sx, breakScale.y * sy, breakScale.z );
+		transform.localPosition = new Vector3( breakPosition.x, breakPosition.y + hop, breakPosition.z );
+		transform.localEulerAngles = new Vector3( breakAngles.x, breakAngles.y, breakAngles.z + tilt );
+		
+		breakSprite.color = new Color( breakColor.r, breakColor.g, breakColor.b, breakColor.a * alpha );	//フェード
 	}
 	
 	/// <summary>
